Scenes that hand out an item through the item-get popup cannot tell when the player has dismissed it. Each scene only calls the entry point and moves on, so any follow-up (a line of dialogue, a second reward, a door opening) either fires while the popup is still on screen or has to guess a delay. This matters most for batches, where the popup stays open across several items.

Every entry point (normal, inventory single or batch, secret) should accept an optional action. It should run exactly once, after the popup has really closed and touch input is unblocked again. Existing calls without it must behave as today.

The popup has four ways in: Set_Get_Item, the two Set_Get_InvenItem overloads and Set_Get_SecretItem. Each turns on the image, fires the animator's "Show" trigger and sets a Spine animation name. Set_Get_Item and the secret variant also block touch. Closing always goes through Set_Get_ItemEnd. That method reads m_SpineGet.AnimationName to decide which flow is running. "ani_item_3" goes to Set_Get_InvenItemEnd, "ani_item_5" hides the popup and calls Set_Get_SecretItemEnd, and anything else hides the normal popup and switches to "ani_item_2". According to the header comment, touch blocking and Common.Shared.m_isPopupAni are cleared by Disable_Collider 0.33 seconds after the closing End call.

A caller gets nothing back from any of this. Set_Get_Item returns as soon as the show animation starts, and the class has no event or hook that reports the close. The scene scripts that call it, such as the popups handing out "s5_gem" or "s2_nail", presumably carry on right after the call. If one of them wants to react to the player closing the popup, it has no clean way to do it.

The real difficulty is deciding what counts as closed. Disable_Collider runs after every End call, including the inventory case where Set_Get_InvenItemEnd only shows the next item in the batch. So I cannot just hang a callback on Disable_Collider. With a batch of three names it would fire after the first two End calls as well, while the popup is still showing items. The moment that really ends the popup is one of the hiding branches: the secret branch, the normal else branch, and the else branch of Set_Get_InvenItemEnd, which fires "Hide" and clears the list.

My plan is a private flag, m_isClosing, set to true only in those three hiding branches, plus a stored System.Action m_onClosed. Disable_Collider first clears IsNoTouch and m_isPopupAni as it does now. Then it calls a helper that runs the stored action only if m_isClosing is set, and resets both first. Clearing the touch block and the popup flag before the action runs matters. A common use will be opening a follow-up popup from the callback, and that should start from a clean state instead of having the scheduled clear land on top of it.

Inside the helper I copy the action into a local and null the field before calling it. If the action opens the popup again and passes its own action, that new action is stored safely and is not wiped out by the helper finishing. It also guarantees the old action can never run twice.

Each entry point takes the action as an optional last parameter defaulting to null. All existing calls pass one string or a list, or a string and an int for the secret item, and they compile and behave exactly as before. The test that clicks Set_Get_ItemEnd by name is also unaffected, since that method's signature does not change. With a null action the helper finds nothing to invoke, so the whole close sequence is the same as today apart from a flag being toggled.

I considered a public static event that fires on every close. It would be shared by all scenes, so one scene's listener would react to another scene's item, and each listener would have to unsubscribe. A per-call action ties the notification to the call that opened the popup, which fits how the scene scripts use this class. Another option was deriving "closed" from the animation name inside Disable_Collider. That breaks down because "ani_item_3" is still set between batch items and only changes to "ani_item_4" on the final close. An explicit flag set in the branches that hide is clearer.

Storing the action needs care when the popup is opened again before the previous close has finished. In that case m_isClosing is still true and the previous action is waiting for the pending Disable_Collider. A shared Set_OnClosed helper, called at the start of every entry point, first runs any such pending action, because that popup really has closed. Then it adds the new action. If the popup is still open and not closing, for example when a single inventory item is pushed in the middle of something, I combine the delegates with += rather than overwrite. That way the first opener still hears about the eventual close instead of silently losing its notification. Combining with a null field just yields the new action, and adding null leaves the field alone.

There is a timing corner. After an early open, a stale Disable_Collider from the previous close is still scheduled. Because Set_OnClosed has already reset m_isClosing, that stale call finds nothing to run, so it cannot fire the new popup's action early. The new popup cannot be closed through the collider for 0.3 seconds, since Enable_CloseCollider is delayed. So normally the stale call lands before the new close starts.

Here is a normal item. Set_Get_Item("s5_gem", act) stores act, and the popup shows with "ani_item_1". The player closes it, and Set_Get_ItemEnd takes the else branch, sets "ani_item_2" and marks m_isClosing. 0.33 seconds later Disable_Collider unblocks touch and then calls act once. Today the same sequence ends with touch unblocked and nothing else.

Now a batch of three names with an action. The first call shows name 0 and moves the index to 1. The first End shows name 1 (index 2) and the second End shows name 2 (index 3). Neither marks m_isClosing, so the Disable_Collider calls that follow them run nothing. On the third End the check 3 <= 2 fails, so the else branch hides the popup, clears the list and marks m_isClosing. The next Disable_Collider runs the action exactly once. The secret flow works like the normal one: the "ani_item_5" branch marks the flag after calling Set_Get_SecretItemEnd.

Set_Get_InvenItemEnd and Set_Get_SecretItemEnd are public and could in principle be called directly. Neither schedules Disable_Collider itself, so a direct call would leave the action waiting until the next Disable_Collider, or until the next entry point flushes it through Set_OnClosed. That matches how touch blocking already behaves for them, so I leave it alone. I will update the header comment and the doc comments on the batch and secret entry points so they describe the action and when it runs.

Tests should pin down several things: a normal item's action runs once after End plus the delay and not before; a three-item batch runs its action only after the third End; the secret flow runs its action; and calls without an action still clear touch blocking as before. Also worth checking: an action that opens another popup leaves the second popup blocking touch and still gets its own action on the second close.

@@ -5,7 +5,9 @@
  * m_SpineGet animation name: "ani_item_3" for inventory, "ani_item_5" for secret, anything else
  * for normal. For a batch, each End call shows the next item until the list runs out. Touch
  * blocking and Common.Shared.m_isPopupAni are set when an item is shown and cleared 0.33 seconds
- * after the closing End call.
+ * after the closing End call. Each entry point also takes an optional action that runs once the
+ * popup has really closed, right after touch blocking is cleared; showing the next item of a
+ * batch does not count as closing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,11 @@
     private List<string> m_itemNameList = new List<string>();
     private int m_itemNameListIndex = 0;
 
+    // Action for the popup that is open now. It runs from Disable_Collider once m_isClosing is set.
+    private System.Action m_onClosed = null;
+    // Set only by the branches that really hide the popup, so batch steps do not run the action.
+    private bool m_isClosing = false;
+
     private Animator m_Animator;
     /// <summary>
     /// Finds the instance in the scene on first use and caches it. If none is found it logs an
@@ -53,8 +60,9 @@
     {
         m_Animator = GetComponent<Animator>();
     }
-    public void Set_Get_Item(string _itemName)
-    {
+    public void Set_Get_Item(string _itemName, System.Action _onClosed = null)
+    {
+        Set_OnClosed(_onClosed);
         // The flag and touch block stay on until Disable_Collider runs after Set_Get_ItemEnd.
         Common.Shared.m_isPopupAni = true;
         SoundManager.GetInstance().Play_Common_SE(eSE.eSE_ItemGet);
@@ -87,6 +95,32 @@
     {
         TouchController.GetInstance().IsNoTouch = false;
         Common.Shared.m_isPopupAni = false;
+        // Runs after the flags are cleared, so the action can open another popup cleanly.
+        Run_OnClosed();
+    }
+    /// <summary>
+    /// Keeps the action for the popup being opened. An action still waiting from a popup that
+    /// already closed runs first; while the popup is still open the actions are combined.
+    /// </summary>
+    void Set_OnClosed(System.Action _onClosed)
+    {
+        Run_OnClosed();
+        m_onClosed += _onClosed;
+    }
+    void Run_OnClosed()
+    {
+        if (!m_isClosing)
+        {
+            return;
+        }
+        m_isClosing = false;
+        // Cleared before the call, so an action that opens the popup again keeps its own action.
+        System.Action onClosed = m_onClosed;
+        m_onClosed = null;
+        if (onClosed != null)
+        {
+            onClosed();
+        }
     }
     public void Set_Get_ItemEnd()
     {
@@ -105,6 +139,7 @@
             m_Collider.enabled = false;
             m_CloseCollider.enabled = false;
             Set_Get_SecretItemEnd();
+            m_isClosing = true;
         }
         else
         {
@@ -113,6 +148,7 @@
             m_CloseCollider.enabled = false;
             m_Image.gameObject.SetActive(false);
             m_SpineGet.AnimationName = "ani_item_2";
+            m_isClosing = true;
             m_SpineItemGet_InvenButton.gameObject.SetActive(true);
             m_SpineItemGet_InvenButton.AnimationName = "<None>";
             m_SpineItemGet_InvenButton.AnimationName = "ani_item2";
@@ -121,8 +157,9 @@
         Invoke("Disable_Collider", 0.33f);
     }
 
-    public void Set_Get_InvenItem(string _itemName)
-    {
+    public void Set_Get_InvenItem(string _itemName, System.Action _onClosed = null)
+    {
+        Set_OnClosed(_onClosed);
         SoundManager.GetInstance().Play_Common_SE(eSE.eSE_ItemGet);
         m_Image.sprite2D = InGame_DataList.GetInstance().Get_ObservItem(_itemName);
         m_Image.width = (int)m_Image.sprite2D.textureRect.width;
@@ -139,10 +176,12 @@
     }
     /// <summary>
     /// Needs at least one name, because entry 0 is read at once. The list passed in is kept by
-    /// reference, and its first item is shown with the index moving to 1.
-    /// </summary>
-    public void Set_Get_InvenItem(List<string> _itemNameList)
-    {
+    /// reference, and its first item is shown with the index moving to 1. The optional action runs
+    /// once, after the last item of the batch has been closed.
+    /// </summary>
+    public void Set_Get_InvenItem(List<string> _itemNameList, System.Action _onClosed = null)
+    {
+        Set_OnClosed(_onClosed);
         m_itemNameList.Clear();
         m_itemNameListIndex = 0;
         m_itemNameList = _itemNameList;
@@ -195,14 +234,16 @@
             m_SpineItemGet_InvenButton.AnimationName = "ani_item2";
             // The list is held by reference, so this also empties the list the caller passed in.
             m_itemNameList.Clear();
+            m_isClosing = true;
         }
     }
     /// <summary>
     /// Unlike Set_Get_Item, this does not set Common.Shared.m_isPopupAni; Set_Get_ItemEnd sets it
-    /// later.
-    /// </summary>
-    public void Set_Get_SecretItem(string _itemName, int _secrectIndex)
-    {
+    /// later. The optional action runs once the secret popup has closed.
+    /// </summary>
+    public void Set_Get_SecretItem(string _itemName, int _secrectIndex, System.Action _onClosed = null)
+    {
+        Set_OnClosed(_onClosed);
         SoundManager.GetInstance().Play_Common_SE(eSE.eSE_GetSecretItem_e17);
         TouchController.GetInstance().IsNoTouch = true;
         m_Image.sprite2D = InGame_DataList.GetInstance().Get_ObservItem(_itemName);
